When an unhandled exception reaches Sentry, the event does not say which of the three hooks caught it or whether the process was going down. It also lacks the HRESULT. The crash breadcrumb has all of this, so triage in Sentry means finding the matching breadcrumb first. Make every event from these hooks searchable by origin, by terminating state and by HRESULT in hex. For a task failure wrapped around a single error, show that error's code. An AppDomain crash that throws something other than an exception should name its type. Breadcrumbs and log lines stay as they are.

Each of the three handlers does the same three things: it calls RecordUnhandled, writes a log line, then hands the exception to SentrySdk.CaptureException. The first step gets the hook's name and a terminating flag, and the breadcrumb dictionary stores them as source and terminating beside the hresult. The last step gets only the exception. Everything the handler knows about how the failure arrived is dropped at the point where it is sent to Sentry.

That matters because the hooks mean quite different things. A dispatcher exception comes from UI work, an unobserved task is something nobody awaited and which SetObserved then waves through, and an AppDomain exception may be the end of the process. With only a type and a stack trace, I can guess which one I am looking at, but I cannot filter on it in Sentry.

Take an InvalidOperationException on the dispatcher. Today the breadcrumb gets source "dispatcher", terminating false and hresult -2146233079, while the Sentry call passes just the exception. With the new code the breadcrumb is identical, and the event also carries unhandled.source "dispatcher", unhandled.terminating "false" and unhandled.hresult "0x80131509". That is the same number, written the way people look HRESULTs up.

I want tags rather than free-form extra data, since tags are what Sentry lets one search and filter by. The values suit that: three fixed source names, two flag values and a short code. Message and stack trace stay out of the tags, because they are long and the event already has them through the exception itself.

For attaching them, I build a SentryEvent around the exception, set the tags on it and pass it to CaptureEvent. The other obvious route is to configure a scope, but tags put on a shared scope would also stick to whatever the process reports later, and an unobserved task would then colour an unrelated event. Tags on the event itself belong to that one report and need no clean-up. I leave the level alone, because raising terminating crashes to fatal could shift alert rules and nobody has asked for it.

The source names are literals inside the handlers now. Once the same name goes to both the breadcrumb and the tag, two literals per handler could drift apart and break the match between the two records. So I turn them into constants with exactly the present values, "dispatcher", "app-domain" and "unobserved-task", and use each in both calls. Whatever reads the breadcrumbs still gets the same strings.

The unobserved-task hook needs more thought. Its args.Exception is always an AggregateException, whose own HRESULT is the generic 0x80131500 whatever went wrong inside. If I tagged that, every task failure would look the same. Suppose a task dies of a COMException with E_FAIL: the breadcrumb's hresult is -2146233088, which is the wrapper's code. The new tag reads "0x80004005", the code of the actual failure.

To get there I use GetBaseException, but only when the exception is an AggregateException. On an aggregate it descends while there is exactly one inner exception and stops at the first one that is not an aggregate. If several tasks failed together it returns the aggregate with the several inner exceptions, so the tag falls back to the generic code instead of picking one failure arbitrarily. On an ordinary exception GetBaseException would run down to the innermost cause, which is a different exception from the one the hook reported, so there I keep the exception's own code.

This means the hresult in the breadcrumb and the one in the tag can differ for wrapped task failures. I could unwrap in RecordUnhandled too, but its payload is stored data, and something probably compares those values. I leave the payload alone and put a short comment beside the hresult entry, so the difference reads as intended.

The AppDomain hook has a second gap. ExceptionObject may be something other than an Exception, and then ex is null and CaptureException receives null, so the event has nothing to identify it by. I pass args.ExceptionObject itself to the new helper. For a thrown string the event message becomes "Unhandled non-exception object of type System.String", with the source and terminating tags still set. There is no HRESULT in that case, so I omit the tag instead of sending a zero that looks like success. I put only the type in the message, as the content could be anything and would split the grouping.

The terminating tag should be read as what the hook knew. The dispatcher handler passes false because its event arguments carry no such flag, yet the exception goes on as unhandled and may still take the process down through the AppDomain hook. Sentry probably discards a second event for the same exception instance, so the surviving event can say "dispatcher" and "false" for a crash that did end the process. The breadcrumbs hold both sightings. Inventing a true for the dispatcher would be a guess, so I keep the flag literal. If the SDK's own unhandled-exception integration is active elsewhere it could also report first, without these tags; that still has to be checked.

The order inside each handler stays as it is: breadcrumb, log line, Sentry, and for tasks SetObserved after that. The helper runs inside the same try blocks, so if building or sending the event fails, the existing catch logs it just as it does for a failing CaptureException. I don't add a try of my own, because it would hide the failure from that log line.

A test should use a Sentry client that keeps events in memory and check the tags per hook, including "true" when IsTerminating is set. It should pin the hex form for a plain exception, the inner code for an aggregate with one inner exception, including one nested in another aggregate, and the generic code for an aggregate with two. A non-exception object should yield its type name in the message and no HRESULT tag. Finally, the breadcrumb payload should be asserted unchanged in each of those cases, with the wrapper's hresult for tasks.

@@ -1,8 +1,10 @@
 /*
  * Installs process-wide hooks for unhandled exceptions from three sources: the WPF dispatcher, the
  * AppDomain and unobserved tasks. Each handler follows the same sequence: it records a crash
- * breadcrumb through RecordUnhandled, writes a log line, then sends a Sentry capture. Every call
- * to Initialize subscribes a new set of handlers, so it is meant to run once.
+ * breadcrumb through RecordUnhandled, writes a log line, then sends a Sentry event through
+ * CaptureUnhandled. The event is tagged with the source, the terminating flag and the HRESULT, so
+ * it can be searched without the breadcrumb at hand. Every call to Initialize subscribes a new set
+ * of handlers, so it is meant to run once.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,17 @@
 {
     public static class SentryExceptionHandler
     {
+        // Written to the breadcrumb and to the Sentry tag alike, so that a crash found in one place
+        // can be matched in the other.
+        private const string DispatcherSource = "dispatcher";
+        private const string AppDomainSource = "app-domain";
+        private const string UnobservedTaskSource = "unobserved-task";
+
+        // Tags rather than extra data, because Sentry can search and filter by tags.
+        private const string SourceTag = "unhandled.source";
+        private const string TerminatingTag = "unhandled.terminating";
+        private const string HResultTag = "unhandled.hresult";
+
         private static readonly WebView2InitLogger _logger = WebView2InitLogger.Instance;
 
         /// <summary>
@@ -45,9 +58,9 @@
                         {
                             // The breadcrumb comes first, so it exists even if logging or the
                             // Sentry capture throws.
-                            RecordUnhandled("dispatcher", args.Exception, false);
+                            RecordUnhandled(DispatcherSource, args.Exception, false);
                             _logger.LogMessage($"[SENTRY] Captured dispatcher unhandled exception", args.Exception);
-                            SentrySdk.CaptureException(args.Exception);
+                            CaptureUnhandled(DispatcherSource, args.Exception, false);
                         }
                         catch (Exception ex)
                         {
@@ -62,13 +75,14 @@
                     try
                     {
                         // ExceptionObject need not be an Exception; then ex is null and the
-                        // payload gets empty strings and an hresult of 0.
+                        // breadcrumb payload gets empty strings and an hresult of 0. The Sentry
+                        // event is given the object itself, so it can name the type.
                         var ex = args.ExceptionObject as Exception;
                         // Only this source passes a real IsTerminating flag; the other two always
                         // pass false.
-                        RecordUnhandled("app-domain", ex, args.IsTerminating);
+                        RecordUnhandled(AppDomainSource, ex, args.IsTerminating);
                         _logger.LogMessage($"[SENTRY] Captured AppDomain unhandled exception", ex);
-                        SentrySdk.CaptureException(ex);
+                        CaptureUnhandled(AppDomainSource, args.ExceptionObject, args.IsTerminating);
                     }
                     catch (Exception ex)
                     {
@@ -81,9 +95,9 @@
                 {
                     try
                     {
-                        RecordUnhandled("unobserved-task", args.Exception, false);
+                        RecordUnhandled(UnobservedTaskSource, args.Exception, false);
                         _logger.LogMessage($"[SENTRY] Captured unobserved task exception", args.Exception);
-                        SentrySdk.CaptureException(args.Exception);
+                        CaptureUnhandled(UnobservedTaskSource, args.Exception, false);
                         args.SetObserved(); // Prevent the exception from crashing the process
                     }
                     catch (Exception ex)
@@ -112,6 +126,8 @@
                 ["source"] = source,
                 ["terminating"] = terminating,
                 ["exceptionType"] = exception?.GetType().FullName ?? string.Empty,
+                // The code of the exception as reported. For an AggregateException this is the
+                // wrapper's own code, whereas the Sentry tag shows the code of a single cause.
                 ["hresult"] = exception?.HResult ?? 0,
                 ["message"] = exception?.Message ?? string.Empty,
                 ["stackTrace"] = exception?.StackTrace ?? string.Empty
@@ -119,5 +135,42 @@
 
             Civil3dE2EEventSink.RecordCrashBreadcrumb(eventName, dataPayload, null);
         }
+
+        /// <summary>
+        /// Sends one Sentry event for whatever reached a hook. The tags are set on the event and
+        /// not on a scope, so they cannot leak into later, unrelated events.
+        /// </summary>
+        private static void CaptureUnhandled(string source, object thrown, bool terminating)
+        {
+            var exception = thrown as Exception;
+            var sentryEvent = new SentryEvent(exception);
+            sentryEvent.SetTag(SourceTag, source);
+            sentryEvent.SetTag(TerminatingTag, terminating ? "true" : "false");
+
+            if (exception != null)
+            {
+                sentryEvent.SetTag(HResultTag, $"0x{FindCause(exception).HResult:X8}");
+            }
+            else
+            {
+                // Without an exception the event would have nothing to identify it by. Only the
+                // type is given, since the content could be anything.
+                string typeName = thrown?.GetType().FullName ?? "unknown";
+                sentryEvent.Message = $"Unhandled non-exception object of type {typeName}";
+            }
+
+            SentrySdk.CaptureEvent(sentryEvent);
+        }
+
+        /// <summary>
+        /// Unwraps an AggregateException that has a single cause. One with several inner exceptions
+        /// is returned as it is, and so is any other exception.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            return exception is AggregateException aggregate
+                ? aggregate.GetBaseException()
+                : exception;
+        }
     }
 }
